The adapter's embedded web server only accepts IPv4 connections, even though it is described as listening on every network interface. On hosts where clients or the load balancer reach the adapter over IPv6, including `localhost` resolving to `::1`, connections to the configured port are refused. The server should accept IPv4 and IPv6 clients on the same port, over HTTPS or plain HTTP as configured today. Where the machine has no IPv6 support, it should still start on IPv4 rather than fail. No new setting should be needed, and the existing configuration must keep working unchanged.

Right now `ExecuteAsync` configures Kestrel with one of two `options.Listen` calls, chosen by `config.UseHttps`. Both pass `IPAddress.Any` as the address. `IPAddress.Any` is the IPv4 wildcard 0.0.0.0, so the only socket the host opens is an IPv4 socket on `config.Port`. The header comment says the server "listens on every network interface at the configured port". That holds for IPv4 interfaces only. Nothing listens on the IPv6 side, so an IPv6 client trying to connect gets a refusal.

Take `UseHttps = true` and `Port = 8443` as an example. Today the host binds 0.0.0.0:8443. A request to https://127.0.0.1:8443 is served. A request to https://[::1]:8443 is refused, and so is a request to `localhost` on a machine that resolves that name to `::1` first. A client that tries IPv6 before IPv4 at least pays for the failed attempt, and an IPv6-only client cannot reach the adapter at all.

The obvious fix the code itself suggests is a second `options.Listen` call with `IPAddress.IPv6Any` next to the existing one. I don't want that. Kestrel probably opens its IPv6 wildcard socket in dual mode, and that socket already accepts IPv4-mapped connections. A separate IPv4 wildcard bind on the same port would then clash with it and stop the host from starting. The two-listener approach also fails outright on a machine where IPv6 is disabled, because the IPv6 bind throws. Handling both problems by hand would mean checking the OS and catching bind failures myself.

Kestrel already has this behaviour built in as `ListenAnyIP`. It binds the IPv6 wildcard address, and if that bind fails because the host lacks IPv6, it falls back to the IPv4 wildcard on the same port. It takes the same per-endpoint configure callback that `Listen` does. The fallback keeps the same listen options object, so HTTPS set up in the callback carries over to whichever address ends up bound. That gives dual-stack where possible and today's IPv4 behaviour where not, with one call and no new configuration member. `IKestrelConfig` is defined elsewhere, and it would be wrong to grow it for this.

While moving to `ListenAnyIP`, I also want to stop duplicating the listen call across the two branches. The HTTPS and HTTP cases differ only in whether `UseHttps` is applied to the endpoint. I'll pull the setup out of the lambda into two private methods. `ConfigureListener` takes the `KestrelServerOptions` and makes the single `ListenAnyIP(config.Port, ConfigureEndpoint)` call. `ConfigureEndpoint` takes the `ListenOptions`, returns early when `config.UseHttps` is false, and otherwise calls `listenOptions.UseHttps(config.HttpsCertificatePath, security.Decrypt(config.HttpsCertificatePassword))`. That is the same call as now, so the certificate path and password handling stay exactly as they are. The comment about the password being decrypted by `ICrypter` only at listener setup moves with that call and stays true. The builder chain shrinks to `.ConfigureKestrel((context, options) => ConfigureListener(options))`, which makes the `ExecuteAsync` pipeline easier to read. `KestrelServerOptions` and `ListenOptions` both live in `Microsoft.AspNetCore.Server.Kestrel.Core`, which is already imported. With `IPAddress` no longer referenced, the `System.Net` import goes.

For the plain HTTP path, the new code still passes a callback, but it does nothing, so the endpoint gets no middleware, just as `options.Listen(IPAddress.Any, config.Port)` gave none. The port is still `config.Port` in both modes. The `ConfigureServices` block, the MVC setup with endpoint routing off, the singleton registrations and `UseStartup<WebServerStartup>` stay as they are. So does `RunAsync(cancellationToken)`, so the service still stops when the token is cancelled. The class is still registered the same way through `RegisterService<GISProxy>()`, and the constructor signature does not change.

Some edge cases need checking. On a host with IPv6 disabled, the IPv6 bind fails and Kestrel falls back to 0.0.0.0, which is today's behaviour. If the port is already taken, the IPv6 bind fails with an address-in-use error. I believe Kestrel does not fall back for that case and lets the error surface, as it does today for the IPv4 bind, but that still has to be checked against the Kestrel version in use. The HTTPS callback runs once per endpoint, so the password is decrypted once, as now.

After the change, the example above behaves differently. With `UseHttps = true` and `Port = 8443`, the host binds [::]:8443 in dual mode. Both https://127.0.0.1:8443 and https://[::1]:8443 are served with the same certificate. With `UseHttps = false` and `Port = 8080`, both http://127.0.0.1:8080 and http://[::1]:8080 answer, where today only the first does. The header comment needs updating to say the server listens over IPv4 and IPv6 and drops to IPv4 only when the machine has no IPv6 support.

A test should start the service on a free port and send requests to both 127.0.0.1 and ::1, expecting success from each, once with HTTPS enabled and once without. It should also confirm that the HTTPS case rejects a plain HTTP request on the IPv6 address, which proves the dual-mode path kept TLS. Where CI can run without IPv6, a run there should show the service still starts and answers on IPv4.

@@ -1,7 +1,8 @@
 /*
  * Runs an embedded Kestrel web server as a hosted service for the adapter's REST endpoints.
- * ExecuteAsync builds the host from IKestrelConfig and listens on every network interface at the
- * configured port. It uses HTTPS with a decrypted certificate password when configured, and plain
+ * ExecuteAsync builds the host from IKestrelConfig and listens on every network interface, over
+ * both IPv4 and IPv6, at the configured port. Where the machine has no IPv6 support it listens on
+ * IPv4 only. It uses HTTPS with a decrypted certificate password when configured, and plain
  * HTTP otherwise. The adapter's own config and business logic objects are put into the web host's
  * separate service container, and WebServerStartup then routes requests through MVC. The
  * cancellation token given to ExecuteAsync is what ends the server.
@@ -15,7 +16,6 @@
 using Braroro.Elvovia.TC.Omnia.EamsGisAdapter.Logic;
 using Braroro.Elvovia.TC.Omnia.EamsGisAdapter.Rest;
 using System;
-using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,27 +39,7 @@
             // RunAsync keeps the host listening until the service stops, then stops and disposes it.
             await new WebHostBuilder()
                 .UseKestrel()
-                .ConfigureKestrel(
-                    (context, options) =>
-                    {
-                        if (config.UseHttps)
-                        {
-                            options.Listen(
-                                IPAddress.Any,
-                                config.Port,
-                                listenOptions =>
-                                {
-                                    // The certificate password is kept encrypted in config and is
-                                    // only decrypted by ICrypter here, when the listener is set
-                                    // up.
-                                    listenOptions.UseHttps(config.HttpsCertificatePath, security.Decrypt(config.HttpsCertificatePassword));
-                                });
-                        }
-                        else
-                        {
-                            options.Listen(IPAddress.Any, config.Port);
-                        }
-                    })
+                .ConfigureKestrel((context, options) => ConfigureListener(options))
                 .ConfigureServices(c =>
                 {
                     c.AddMvc(x =>
@@ -79,5 +59,27 @@
                 .Build()
                 .RunAsync(cancellationToken);
         }
+
+        private void ConfigureListener(KestrelServerOptions options)
+        {
+            // ListenAnyIP binds the IPv6 wildcard address in dual mode, so IPv4 and IPv6 clients
+            // are both served on the one port. Where the host has no IPv6 support Kestrel falls
+            // back to the IPv4 wildcard address on its own. No separate IPv4 listener is
+            // registered, because it would clash with the dual-mode socket on the same port.
+            options.ListenAnyIP(config.Port, ConfigureEndpoint);
+        }
+
+        private void ConfigureEndpoint(ListenOptions listenOptions)
+        {
+            if (!config.UseHttps)
+            {
+                return;
+            }
+
+            // The certificate password is kept encrypted in config and is only decrypted by
+            // ICrypter here, when the listener is set up. Kestrel keeps the same options object if
+            // it falls back to IPv4, so HTTPS applies to whichever address ends up bound.
+            listenOptions.UseHttps(config.HttpsCertificatePath, security.Decrypt(config.HttpsCertificatePassword));
+        }
     }
 }
